Right-aligned and centred debug text only looks right when it is a single line that fits. With several lines, the whole block is shifted once, so shorter lines do not end at, or centre on, the origin. With a width limit, the shift still counts the characters that are dropped, and the text just stops with no sign that anything is missing.

Each line should align to the origin by itself. A line too wide for the limit should end in "..." within it, where the dots fit, and be aligned by what is drawn. Text drawn afterwards should follow the shortened text.

DrawTextEx treats alignment as a property of the whole text. It calls GetTextExtent once, subtracts the full width for FontFlags.Right or half of it for FontFlags.Center_X from OriginX, and then uses the shifted OriginX as the left edge of every line. At a '\n' the cursor goes back to that same x. So the block as a whole is placed, but the lines inside it are always flush left.

Take a font where every glyph has Offset 0, Width 8 and Advance 10, with XScaleFactor 1, and draw "abcd\nef" with Right at x 300. Assuming GetTextExtent reports the widest line, which it probably does, the width is 40 and both lines start at 260. The second line then covers 260 to 278 and stops well short of the origin. Aligned by itself it is 20 wide, starts at 280 and ends at 298, just as the first line does.

Truncation has a related fault. The width is measured on the full text, while the limit is only applied later, glyph by glyph, when x2 passes OriginX + MaxPixelWidth. With the same font, "abcdefgh" under Truncated and a limit of 50 loses every glyph from the sixth on, since the fifth ends at 48 and the sixth would end at 58. Combined with Right at 300, the shift is the full 80, so the visible part covers 220 to 268 and leaves a hole before the origin.

The cursor is wrong in that case as well. It advances before the limit is checked, so dropped glyphs still move it, and it finishes at 300 although nothing is drawn past 268. The DrawText overload without a position passes CursorX and CursorY on as its origin, so a follow-up string lands after invisible characters. The reader also gets no hint that "abcde" is not the complete string, which is awkward for debug output.

I want to settle the truncation first, as a step on the text itself, before anything is measured. Once the string holds exactly what is going to be drawn, the extent, the vertex buffer size, the alignment and the cursor all follow from it, and the layout loop needs no limit check at all. The alternative is to keep the check in the loop and emit dots when it triggers, but by then the line's start has already been chosen from the wrong width, and the quad code would have to be shared with a second path.

The shortening works per line. CountFitting walks a line with the same arithmetic as the loop: a glyph's right edge is the cursor plus Offset and Width, the cursor moves by Offset plus Advance, and both are scaled by XScaleFactor. A line whose glyphs all end within the limit is left alone, so text that fits keeps its characters. Otherwise I start from the number that fit and drop one more at a time until the rest plus the dots fits.

For the example, five glyphs fit, but "abcde..." would reach 78. Dropping down to two gives "ab...", whose last dot ends at 48. Its advance is 50, so with Right at 300 it starts at 250, the last dot ends at 298 and the cursor stops at 300. I considered subtracting the width of the dots from the limit and counting once, but a glyph's Advance can exceed its Width, so the dots could then start later than assumed and stick out. Testing the actual candidate string avoids that, and the few extra passes are cheap for strings of this kind.

If the limit is too small for even the three dots, I keep the glyphs that fit and draw no dots. With a limit of 20 the dots would reach 28, so "abcdefgh" becomes "ab", which is what appears today. One corner does change: a line whose trailing space alone crosses the limit now gets dots, because a space is a glyph like any other here. I accept that, since trimming would need a rule about which characters are invisible.

For the alignment, each line start asks for its own x, once before the loop and again at every '\n'. I measure the line by passing its substring to GetTextExtent rather than summing advances a second time, so a single line that fits still gets its position from the same measurement as now. Right keeps precedence over Center_X when both flags are set. Without either flag the origin comes back unchanged and no measuring takes place.

The vertical side stays on the whole text. Center_Y and FontDrawFlags.Bottom use Height, and shortening keeps every line break, so the number of lines is the same. The label drawing that passes only Bottom with a limit of 0.0f therefore neither truncates nor realigns. Callers that pass 0 for the flags are not affected either, and the existing test that draws "ab\nc" that way takes the plain path.

Some details need care. The shortened text can be longer than the input, since a single wide glyph may turn into three dots, so cchText has to be updated before the vertex array is allocated from it. Only the first cchText characters may be shortened, so I cut the string there first. A text ending in '\n' asks for a line start exactly at cchText, where the search covers zero characters and the substring is empty. The glyph lookup with its fallback to Glyphs[0] is now needed in two places, so it becomes one helper. Whether every font in use has a '.' still has to be checked; one without it would show its default glyph three times.

A test can pin most of this through CursorX, which the existing tests can probably already read by reflection. Useful cases are a two-line Right text, where the cursor must finish at the origin's x, a truncated left-aligned text, where it must finish no further than after the dots, and a text that just fits, where it must match the untruncated result. A limit narrower than the dots and a centred pair of lines of unequal length cover the rest.

@@ -29,24 +29,28 @@
 		/// <summary>
 		/// Lays out the first cchText characters from the origin in pixels, one quad per glyph
 		/// from its texture rectangle, Offset and Width; the cursor moves by Offset + Advance (as
-		/// GetTextExtent counts) and a '\n' starts the next line FontYAdvance lower. The cursor is
-		/// left after the last glyph, where DrawText(color, ...) goes on.
+		/// GetTextExtent counts) and a '\n' starts the next line FontYAdvance lower. Right and
+		/// Center_X align each line to the origin by itself; Truncated shortens each line that is
+		/// wider than MaxPixelWidth and ends it in "...". The cursor is left after the last glyph
+		/// of the shortened text, where DrawText(color, ...) goes on.
 		/// </summary>
 		public void DrawTextEx(float OriginX, float OriginY, Color color, string Text, int cchText, uint Flags, float MaxPixelWidth)
 		{
+			// Shorten first, so that everything below measures what is really drawn.
+			if ((Flags & (uint)FontFlags.Truncated) != 0 && MaxPixelWidth > 0.0f)
+			{
+				Text = this.TruncateLines(Text.Substring(0, cchText), MaxPixelWidth);
+				cchText = Text.Length;
+			}
+
 			float Width = 0, Height = 0;
 			this.GetTextExtent(Text, cchText, ref Width, ref Height, false);
-			if ((Flags & (uint)FontFlags.Right) != 0)
-				OriginX -= Width;
-			else if ((Flags & (uint)FontFlags.Center_X) != 0)
-				OriginX -= Width / 2.0f;
 			if ((Flags & (uint)FontFlags.Center_Y) != 0)
 				OriginY -= Height / 2.0f;
 			else if ((Flags & FontDrawFlags.Bottom) != 0)
 				OriginY -= Height;
-			bool truncate = (Flags & (uint)FontFlags.Truncated) != 0 && MaxPixelWidth > 0.0f;
 
-			this.CursorX = OriginX;
+			this.CursorX = this.GetLineStartX(Text, 0, cchText, OriginX, Flags);
 			this.CursorY = OriginY;
 			float glyphHeight = this.FontHeight * this.YScaleFactor;
 			float slant = this.SlantFactor * glyphHeight;
@@ -59,25 +63,18 @@
 				char letter = Text[charCount];
 				if (letter == '\n')
 				{
-					this.CursorX = OriginX;
+					this.CursorX = this.GetLineStartX(Text, charCount + 1, cchText, OriginX, Flags);
 					this.CursorY += this.FontYAdvance * this.YScaleFactor;
 					continue;
 				}
 
-				GLYPH_ATTR glyph;
-				if (letter >= this.MaxGlyph || this.TranslatorTable[letter] == 0)
-					glyph = this.Glyphs[0];
-				else
-					glyph = this.Glyphs[this.TranslatorTable[letter]];
+				GLYPH_ATTR glyph = this.FindGlyph(letter);
 
 				float x1 = this.CursorX + glyph.Offset * this.XScaleFactor;
 				float x2 = x1 + glyph.Width * this.XScaleFactor;
 				float y1 = this.CursorY;
 				float y2 = y1 + glyphHeight;
 				this.CursorX += (glyph.Offset + glyph.Advance) * this.XScaleFactor;
-
-				if (truncate && x2 > OriginX + MaxPixelWidth)
-					continue;
 
 				// Two triangles; the top edge leans right by the slant.
 				SetVertex(verts, numVerts++, x1 + slant, y1, glyph.tu1, glyph.tv1, argb);
@@ -98,6 +95,65 @@
 			this.End();
 		}
 
+		private GLYPH_ATTR FindGlyph(char letter)
+		{
+			if (letter >= this.MaxGlyph || this.TranslatorTable[letter] == 0)
+				return this.Glyphs[0];
+			return this.Glyphs[this.TranslatorTable[letter]];
+		}
+
+		/// <summary>
+		/// The x at which the line beginning at lineStart has to start to be aligned to OriginX.
+		/// </summary>
+		private float GetLineStartX(string Text, int lineStart, int cchText, float OriginX, uint Flags)
+		{
+			bool right = (Flags & (uint)FontFlags.Right) != 0;
+			if (!right && (Flags & (uint)FontFlags.Center_X) == 0)
+				return OriginX;
+
+			int lineEnd = Text.IndexOf('\n', lineStart, cchText - lineStart);
+			int length = (lineEnd < 0 ? cchText : lineEnd) - lineStart;
+			float Width = 0, Height = 0;
+			this.GetTextExtent(Text.Substring(lineStart, length), length, ref Width, ref Height, false);
+			return OriginX - (right ? Width : Width / 2.0f);
+		}
+
+		/// <summary>
+		/// Shortens each line that is wider than maxWidth pixels and ends it in "...", or only
+		/// cuts it where the dots alone are too wide.
+		/// </summary>
+		private string TruncateLines(string text, float maxWidth)
+		{
+			const string dots = "...";
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int fitting = this.CountFitting(lines[i], maxWidth);
+				if (fitting == lines[i].Length)
+					continue;
+
+				int kept = fitting;
+				while (kept >= 0 && this.CountFitting(lines[i].Substring(0, kept) + dots, maxWidth) < kept + dots.Length)
+					kept--;
+				lines[i] = kept >= 0 ? lines[i].Substring(0, kept) + dots : lines[i].Substring(0, fitting);
+			}
+			return string.Join("\n", lines);
+		}
+
+		// Number of leading glyphs of a line whose right edges stay within maxWidth pixels.
+		private int CountFitting(string line, float maxWidth)
+		{
+			float x = 0.0f;
+			for (int i = 0; i < line.Length; i++)
+			{
+				GLYPH_ATTR glyph = this.FindGlyph(line[i]);
+				if (x + (glyph.Offset + glyph.Width) * this.XScaleFactor > maxWidth)
+					return i;
+				x += (glyph.Offset + glyph.Advance) * this.XScaleFactor;
+			}
+			return line.Length;
+		}
+
 		private static void SetVertex(FontVertex[] verts, int i, float x, float y, float tu, float tv, int argb)
 		{
 			verts[i].p = new Vector4(x, y, 0.0f, 1.0f);
